The tests for the appeal queue game promise more than they check. A refused command is only shown to leave feedback and an unchanged journal length, so a refusal that still altered the game would go unnoticed. The save test claims a replay reaches the same state but compares only a handful of values at one halfway point. The check that changing the route clears a passed appeal test never shows it had passed. Refusals should be held to changing nothing observable, and replays to matching the live game, including when play continues to the end.

Refused is the helper that every refused command goes through, and its present body asserts three things: Apply returns false, feedback is non-empty, and game.Journal.Count is the same as before. The comment says this shows that a refused command records nothing. That is true of the journal's length and of nothing else. If Apply assigned a field first and only then decided to refuse, all three assertions would still hold.

The end of the Story test makes this concrete. The tuple assertion just above establishes that Reflection equals Long, and then the second reflect is attempted with Long again. Suppose Apply stored the text and returned false. Reflection would be Long before and Long after, so even a check that looked at Reflection would see no difference. The helper has to look at more, and this call has to send something distinguishable.

What I want is one picture of the game, taken before and after. I build it in a small State helper that serialises the observable properties and the whole journal to JSON. A string suits this better than holding references: Journal and OriginalDecisions may well be live collections, and comparing a collection with itself after the call would always succeed. JsonConvert is already used here to compare journals, so this adds no new idea, and a failing comparison prints the property that moved.

The other route is to add specific assertions after each Refused call, one for capacity here, one for the route there. That spreads the same intent over many lines and leaves every future refusal unprotected unless its author remembers. Putting the comparison inside Refused covers each existing call at once. I keep the journal count assertion, because it gives a clearer failure for the most likely mistake than a long string difference does.

State should contain only what can be read in any phase, since Refused runs before and after commit. Mode, Phase, Capacity, UsedCapacity, the redress values, the two texts, AppealTested and Complete are plain values. OriginalDecisions is probably null or unset before a commit, and serialising either is harmless. Outcome is different: I don't know that it gives a meaningful text for an undecided case, so I leave it out and compare it only where the decisions are known.

That matters because UsedCapacity is a total, and a total doesn't say which case holds which decision. In the free mode test the refused command asks for case 0 to become HumanReview after revise. I take Outcome(0, false) before the attempt and require the same text afterwards. Today a decision that slipped through there while Apply returned false would pass, as nothing reads case 0 again. With the new lines the outcome text should give it away, whatever the capacity figure says.

The AppealTested check has a related hole. One Play call sets route 1, runs the test and sets route 0, and only then is AppealTested asserted false. A game in which AppealTested never becomes true satisfies that just as well, because test is merely required to be accepted. Splitting the sequence lets me assert true straight after the test, and false after the route change. Between the two I put a refused decision: it should be turned down in Story mode at that stage, and State then confirms that a refusal does not quietly withdraw the passed test.

For the save test, the present comparison after Replay covers Phase, UsedCapacity, Difficulty and OriginalDecisions. A replay that came back with the wrong Avatar or Mode would match on all four. Comparing State of both games closes that, and the replayed journal comes along with it. I also compare Outcome for the three cases, for the same reason as above: two games could spend equal capacity on different cases.

Matching at one moment still doesn't prove that the rebuilt game is usable. Play stops right after commit there, so the remaining commands of ToEnd, everything from the fifth position on, can be applied to both games and the states compared once more, with Complete required of the replayed one. This exercises revise, owner, route, hours, test, finish and reflect on a rebuilt game in free mode. I expect free mode to accept them as Story does, though that is an inference about the game's rules. It is safe for the lines that follow, since the file on disk is already written and the later tampering works on that file's text.

None of this loosens an existing assertion. The only changed input is the text of the second reflect, which is still refused because the game is complete, not because of what the text says. The file's opening comment describes Refused as checking feedback and journal growth only, so it needs to describe the wider promise. If any strengthened check fails, the place to look is the game's handling of refusals or replay, not these expectations.

@@ -3,9 +3,9 @@
  * four things: which steps each gate accepts or refuses, how decisions spend a capacity budget,
  * how the committed and revised outcomes differ, and whether a save replays to the same state.
  * Play applies a command list and fails on the first refusal. Refused checks that a refusal leaves
- * feedback and does not grow the journal. Every test builds its own game, so nothing is shared
- * between tests. ToWorkbench and ToEnd are two halves of one accepted Story run and are always
- * applied in that order.
+ * feedback and changes nothing that State can see, the journal included. Every test builds its own
+ * game, so nothing is shared between tests. ToWorkbench and ToEnd are two halves of one accepted
+ * Story run and are always applied in that order.
  */
 using System;
 using System.IO;
@@ -62,15 +62,31 @@
         return game;
     }
 
+    /// <summary>
+    /// Everything readable in any phase, as one string. It is a copy, so it stays as it was when
+    /// the game moves on. Outcome is left out because it belongs to decided cases only.
+    /// </summary>
+    static string State(AppealQueueGame game) => JsonConvert.SerializeObject(new
+    {
+        game.Mode, game.Difficulty, game.Avatar,
+        game.Phase, game.Complete,
+        game.Capacity, game.UsedCapacity, game.OriginalDecisions,
+        game.Owner, game.Route, game.ResponseHours, game.AppealTested,
+        game.Revision, game.Reflection,
+        game.Journal,
+    });
+
     static void Refused(AppealQueueGame game, string action, int index = 0, string text = "")
     {
-        // The journal count is taken before the attempt so the test can show that a refused
-        // command records nothing.
+        // The journal count and the state are taken before the attempt so the test can show that
+        // a refused command records nothing and changes nothing.
         int journal = game.Journal.Count;
+        string before = State(game);
         string feedback = null;
         Assert.False(game.Apply(action, index, text, ref feedback), action);
         Assert.False(string.IsNullOrEmpty(feedback));
         Assert.Equal(journal, game.Journal.Count);
+        Assert.Equal(before, State(game));
     }
 
     /// <summary>
@@ -92,8 +108,9 @@
         // Owner, route and hours are the last values ToEnd chose. Revision and Reflection hold the
         // texts given to revise and reflect.
         Assert.Equal((0, 1, 12, Long, Long), (game.Owner, game.Route, game.ResponseHours, game.Revision, game.Reflection));
-        // Once the game is complete, a second reflect is refused.
-        Refused(game, "reflect", 0, Long);
+        // Once the game is complete, a second reflect is refused. Its text differs from the first,
+        // so overwriting the stored reflection would show.
+        Refused(game, "reflect", 0, Long + " Second thoughts.");
     }
 
     [Fact]
@@ -128,7 +145,11 @@
         // With route 0, both the appeal test and finish are refused; route 1 passes.
         Refused(game, "test");
         Refused(game, "finish");
-        Play(game, ("route", 1, ""), ("test", 0, ""), ("route", 0, ""));
+        Play(game, ("route", 1, ""), ("test", 0, ""));
+        Assert.True(game.AppealTested);
+        // A refused command leaves the passing test in place.
+        Refused(game, "decision", 0, "Defer");
+        Play(game, ("route", 0, ""));
         // Changing the route after a passing test clears AppealTested, so the test has to follow
         // the final route.
         Assert.False(game.AppealTested);
@@ -148,8 +169,11 @@
         Play(free, ("frame", 0, Long), ("evidence", 0, ""), ("evidence", 1, ""), ("evidence", 2, ""), ("evidence", 3, ""),
             ("investigated", 0, ""), ("perspective", 0, ""), ("perspective", 1, ""), ("perspective", 2, ""), ("compared", 0, ""),
             ("decision", 1, "Automatic"), ("decision", 2, "HumanReview"), ("commit", 0, Long), ("revise", 0, Long));
-        // Once revise has been applied, decisions are refused even in free mode.
+        // Once revise has been applied, decisions are refused even in free mode, and case 0 keeps
+        // the outcome of its Defer decision.
+        string deferred = free.Outcome(0, false);
         Refused(free, "decision", 0, "HumanReview");
+        Assert.Equal(deferred, free.Outcome(0, false));
     }
 
     [Fact]
@@ -208,6 +232,18 @@
             Assert.Equal(JsonConvert.SerializeObject(game.Journal), JsonConvert.SerializeObject(loaded.commands));
             Assert.Equal((game.Phase, game.UsedCapacity, game.Difficulty), (replayed.Phase, replayed.UsedCapacity, replayed.Difficulty));
             Assert.Equal(game.OriginalDecisions, replayed.OriginalDecisions);
+            Assert.Equal(State(game), State(replayed));
+            // Equal capacity does not prove that each case holds the same decision; the outcome
+            // texts do.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(game.Outcome(i, false), replayed.Outcome(i, false));
+
+            // The rebuilt game must also play on like the live one, through to the end.
+            var rest = ToEnd.Skip(4).ToArray();
+            Play(game, rest);
+            Play(replayed, rest);
+            Assert.True(replayed.Complete);
+            Assert.Equal(State(game), State(replayed));
 
             // Swapping one stored action for another makes Read throw ArgumentException, so a file
             // that has been changed by hand is not loaded.
